The layout of the injury record is written out by hand several times over. Field names, the reverse lookup by name, start offsets and widths each sit in their own twelve-way switch, and the field count and total length are typed in as separate numbers. Changing one width means recalculating later offsets and the total by hand, and a slip goes unnoticed. State each field's name, order and width once, and have the lookups, offsets, count and total length follow from that. Callers must get the same answers as today, including for unknown fields. The property setters keep their own limits.

The record's shape is a short list of facts: twelve fields, in a fixed order, each with a name and a width. Everything else these lookups answer can be worked out from that list. The present code instead writes the answers out separately. tFieldName maps a number to a name, tFieldByName maps the name back, tFieldStartPosition holds offsets, tFieldLength holds widths, and the two instance fields _fixedRecordLength and _fieldCount hold 78 and 12.

The cost shows as soon as I imagine a width change. If TakenToCode went from 5 to 7, I would have to alter case 7 in tFieldLength, then the offsets 12, 42, 47 and 77 in tFieldStartPosition, then the 78. The comment on tFieldLength admits as much, listing the later start offsets and _fixedRecordLength as things to match by hand. Nothing in the code checks that I did it.

A missed step would not announce itself either. With the width at 7 and the offsets untouched, tFieldStartPosition(8) would go on answering 12 when the field really begins at 14. Both are perfectly legal numbers, so a caller slicing the record by offset would quietly read two characters too early. The name switches have the same weakness: a field inserted in one but not in the other breaks the round trip between number and name.

So I want one table, _fieldLayout, with a row per field in record order, each row pairing the name with the width. tFieldName and tFieldLength read a row directly, tFieldByName searches the rows, and the offsets and the total are sums over the widths. The count is the number of rows.

For the row type I use KeyValuePair from the standard generic collections, which costs one more using line. Two parallel arrays, one of names and one of widths, would be shorter still, but they would bring back a small version of the same problem, since the two lists could slip against each other. A dedicated nested class would read a little better than Key and Value, yet it is a lot of ceremony for two values used in a handful of places. A dictionary keyed by name is tempting for tFieldByName, but it does not promise an order, and order is the whole point here.

I deliberately leave the start offset out of the rows. Storing it would save an addition loop but would again ask the maintainer to keep a running sum by hand. SumFieldLengths adds up the widths of the first so many fields. For tFieldStartPosition that means the fields before the one asked for, and for _fixedRecordLength it means all of them. At most twelve small additions are involved, so I see no reason to cache the result.

Some values confirm that the answers hold. Today tFieldStartPosition(9) returns the literal 42. Under the new code it sums the first nine widths, seven ones, a 5 and a 30, which is 42 again. For field 11 the sum is 7 plus 5 plus 30 plus 5 plus 30, or 77, matching the present case. Summing all twelve rows adds the final 1 and gives 78, which is what _fixedRecordLength holds now.

Unknown inputs need the same care, because the switches handle them through their default branches. tFieldName(12) gives an empty string today, and tFieldLength(-1) and tFieldStartPosition(12) both give 0. Indexing an array with those numbers would throw, so each of the three methods checks the range first and returns the same default as before. The check has to cover negative numbers as well as large ones: fieldNumber is a signed short, and tFieldByName itself hands out -1, which a caller may well pass straight on.

The reverse lookup has its own subtleties. A C# switch on a string compares exactly and sends null to the default branch. The equality operator on strings does the same: it is case-sensitive, and comparing a row's name with null is simply false. So tFieldByName("TakenToCode") still returns 7, while "takentocode" and null still return -1. The loop variable is a short so that it can be returned without a cast.

I considered dropping _fixedRecordLength and _fieldCount and computing both on demand. The class is probably serialized by field somewhere, and taking instance fields away would alter that form, so they keep their names and types and only their initial values come from the layout. The table itself is static, which keeps it out of each object's state, and it is read-only so nothing can swap it for another one at run time. Static fields are ready before any instance initialiser reads them, so the order of declaration does not matter here.

Not everything about a field can move into the table. The setters keep their own width limits, and tGetFieldValue and tSetFieldValue tie each number to a property. Folding those in would mean either reflection or reworking every property, a larger and riskier step than the one the layout problem calls for. What I can do is say so where it matters: the comment on the table names these places as still needing attention when a row changes, so the next person does not assume the table is enough.

Several existing comments would become misleading and have to follow. The one on tFieldLength should now ask only for the setter limit to be matched, since offsets and total follow by themselves. The one on tRecBuffer should say where the widths come from rather than warn about keeping in step. The descriptions of the two counters should name the table. The comment on tFieldStartPosition already describes its offsets as sums of the preceding widths, which becomes literally how they are computed, so it can stand.

A test should pin the public answers rather than the table. For each index from 0 to 11 it should check the name, the width and the offset against literal values, 0 to 7 and then 12, 42, 47 and 77 for the offsets. It should check that tFieldByName returns the index that tFieldName was given. For -1 and 12 it should expect an empty name, width 0 and offset 0, and for an unknown, wrongly cased or null name it should expect -1.

One more check is worth having because of what stays separate: for every field, set a value longer than its width and compare the stored length with tFieldLength. That would catch a row changed without its setter, the one mismatch in widths that can still creep in. I would write that test against the twelve fields by number, so that a new row without a matching property shows up as well.

@@ -5,10 +5,11 @@
  * the string back into slices with a one-based cursor and sends each slice through tSetFieldValue
  * to the property setters. Each setter cuts a longer value to the field width and otherwise trims
  * or pads it according to AutoTrimFields, so no stored value is wider than its field. The
- * index-keyed methods let callers handle fields by number or name, and both tClone and
- * AutoTrimFields reuse the record round trip.
+ * index-keyed methods let callers handle fields by number or name and take names, widths and
+ * offsets from _fieldLayout, and both tClone and AutoTrimFields reuse the record round trip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -22,6 +23,28 @@
     {
         #region Declarations
         /// <summary>
+        /// The record layout: one row per field in record order, the name paired with the width.
+        /// Count, offsets and total length all follow from these rows. A changed row must still be
+        /// matched by the limit in the property setter, and a new or moved row by the cases in
+        /// tGetFieldValue and tSetFieldValue.
+        /// </summary>
+        private static readonly KeyValuePair<string, short>[] _fieldLayout =
+        {
+            new KeyValuePair<string, short>("InjurySeverity", 1),
+            new KeyValuePair<string, short>("InjPositionInVeh", 1),
+            new KeyValuePair<string, short>("Ejected", 1),
+            new KeyValuePair<string, short>("SeatBelt", 1),
+            new KeyValuePair<string, short>("Transported", 1),
+            new KeyValuePair<string, short>("RefusedTreatment", 1),
+            new KeyValuePair<string, short>("OwnDoctor", 1),
+            new KeyValuePair<string, short>("TakenToCode", 5),
+            new KeyValuePair<string, short>("TakenToDesc", 30),
+            new KeyValuePair<string, short>("TakenByCode", 5),
+            new KeyValuePair<string, short>("TakenByDesc", 30),
+            new KeyValuePair<string, short>("Helmet", 1)
+        };
+
+        /// <summary>
         /// Set once by Dispose(bool), so repeated disposal does nothing further.
         /// </summary>
         private bool _disposed;
@@ -43,14 +66,14 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// Equals the sum of the twelve widths in tFieldLength (seven widths of 1, then 5, 30, 5,
-        /// 30 and 1), so a built record is exactly this long.
-        /// </summary>
-        short _fixedRecordLength = 78;
-        /// <summary>
-        /// Upper bound of every index loop, so indices run from 0 to 11.
-        /// </summary>
-        int _fieldCount = 12;
+        /// Sum of all widths in _fieldLayout, 78, so a built record is exactly this long. This and
+        /// _fieldCount stay instance fields so that the serialized form does not change.
+        /// </summary>
+        short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
+        /// <summary>
+        /// Number of rows in _fieldLayout, twelve, so indices run from 0 to 11.
+        /// </summary>
+        int _fieldCount = _fieldLayout.Length;
 
         string _injurySeverity = string.Empty;
         string _injPositionInVeh = string.Empty;
@@ -100,8 +123,8 @@
 
         /// <summary>
         /// Get and set are inverses over the same field table: get joins the fields in index order
-        /// and set reads them back in that order, so field order and widths must stay in step with
-        /// tFieldLength.
+        /// and set reads them back in that order, both with the widths that tFieldLength takes
+        /// from _fieldLayout.
         /// </summary>
         public string tRecBuffer
         {
@@ -359,35 +382,10 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "InjurySeverity";
-                case 1:
-                    return "InjPositionInVeh";
-                case 2:
-                    return "Ejected";
-                case 3:
-                    return "SeatBelt";
-                case 4:
-                    return "Transported";
-                case 5:
-                    return "RefusedTreatment";
-                case 6:
-                    return "OwnDoctor";
-                case 7:
-                    return "TakenToCode";
-                case 8:
-                    return "TakenToDesc";
-                case 9:
-                    return "TakenByCode";
-                case 10:
-                    return "TakenByDesc";
-                case 11:
-                    return "Helmet";
-                default:
-                    return string.Empty;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+                return string.Empty;
+
+            return _fieldLayout[fieldNumber].Key;
         }
 
         /// <summary>
@@ -396,35 +394,13 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "InjurySeverity":
-                    return 0;
-                case "InjPositionInVeh":
-                    return 1;
-                case "Ejected":
-                    return 2;
-                case "SeatBelt":
-                    return 3;
-                case "Transported":
-                    return 4;
-                case "RefusedTreatment":
-                    return 5;
-                case "OwnDoctor":
-                    return 6;
-                case "TakenToCode":
-                    return 7;
-                case "TakenToDesc":
-                    return 8;
-                case "TakenByCode":
-                    return 9;
-                case "TakenByDesc":
-                    return 10;
-                case "Helmet":
-                    return 11;
-                default:
-                    return -1;
-            }
+            for (short i = 0; i < _fieldLayout.Length; ++i)
+            {
+                if (_fieldLayout[i].Key == fieldName)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -434,73 +410,23 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                case 4:
-                    return 4;
-                case 5:
-                    return 5;
-                case 6:
-                    return 6;
-                case 7:
-                    return 7;
-                case 8:
-                    return 12;
-                case 9:
-                    return 42;
-                case 10:
-                    return 47;
-                case 11:
-                    return 77;
-                default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+                return 0;
+
+            return SumFieldLengths(fieldNumber);
         }
 
         /// <summary>
         /// These widths drive both building and parsing, and an unknown index returns 0. A width
-        /// change must be matched in the setter limit, the later start offsets and
-        /// _fixedRecordLength.
+        /// changed in _fieldLayout must be matched in the setter limit; the start offsets and
+        /// _fixedRecordLength follow by themselves.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 1;
-                case 2:
-                    return 1;
-                case 3:
-                    return 1;
-                case 4:
-                    return 1;
-                case 5:
-                    return 1;
-                case 6:
-                    return 1;
-                case 7:
-                    return 5;
-                case 8:
-                    return 30;
-                case 9:
-                    return 5;
-                case 10:
-                    return 30;
-                case 11:
-                    return 1;
-                default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+                return 0;
+
+            return _fieldLayout[fieldNumber].Value;
         }
 
         /// <summary>
@@ -654,6 +580,20 @@
                 return fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Adds up the widths of the first numberOfFields fields: the zero-based offset of the
+        /// field with that index, or the record length when all fields are counted.
+        /// </summary>
+        private static short SumFieldLengths(int numberOfFields)
+        {
+            short totalLength = 0;
+
+            for (int i = 0; i < numberOfFields; ++i)
+                totalLength += _fieldLayout[i].Value;
+
+            return totalLength;
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
